A force keeps a bounding box, but only as six loose numbers that start inverted. Nothing on the force data says whether the box holds any block yet, and subtracting the bounds of an empty force gives a nonsense negative size. Let callers ask whether the box is set and how many blocks long it is on each axis, with zero for an empty force. Also let them grow the box by a block position, correctly even beyond 1000 blocks from the origin, and return it to empty for a recount. The existing bounds and their starting values must stay as they are.

The force data holds its bounding box as six public integers. The three minimums start at 1000 and the three maximums at -1000, and the comment explains that the box starts inverted so that the first real block widens each bound. That is a sensible convention, but it lives only in a comment and in six repeated literals. Nothing in the type turns the convention into an answer that a caller can use.

The first consequence is that an empty box looks like data. Code that wants the length along x has to subtract minx from maxx, and for a fresh force that is -1000 minus 1000, so -2000, or -1999 once one is added to count both end blocks. A caller who does not know the convention gets a negative length, and one who does has to repeat the inverted check. Force passes minx and maxx straight through from this object, so the starting values can travel some way from here.

The second consequence concerns growing the box. The obvious approach is to take the smaller of the present minimum and the new position, and the larger of the present maximum and the new position. That works only while positions lie between -1000 and 1000. If the first block sits at x = 1500, the minimum stays at 1000 because 1000 is smaller, while the maximum becomes 1500. The box then claims 501 blocks along x for a single block. The starting value has leaked into the result.

I could cure that by starting from the largest and smallest integers instead. I decide against it, because the fields are public and their starting values can be observed. Other code may probably compare against them or rely on them being modest numbers, and subtracting extreme integers would overflow as well. Keeping 1000 and -1000 and handling the empty case explicitly gives the correct answer without altering what a reader of the fields gets today.

So the core of the change is one definition of being set: HasBounds is true when the minimum does not exceed the maximum on all three axes. A fresh force fails this at once, since 1000 is greater than -1000. A force with a single block passes, because both ends are then equal. I derive this from the fields rather than storing a separate flag, since the fields can be assigned from outside, and a flag would go stale whenever somebody did so.

The lengths follow from it. SizeX, SizeY and SizeZ return the maximum minus the minimum plus one when the box is set, and zero otherwise. The added one matters because the bounds are positions of blocks, not edges: a single block has equal bounds and is still one block long. Making every axis depend on the whole box, rather than on its own pair, means that a half-filled box reports zero throughout instead of a mixture of real and empty lengths.

IncludeInBounds takes a block position and has two paths. When the box is not set, it makes both ends of each axis equal to that position, so the starting values never take part in a comparison. When the box is set, it widens with Math.Min and Math.Max, which needs the System namespace. A position already inside the box changes nothing, so calling it twice for the same block is harmless.

Take a fresh force with blocks at (3, -2, 7) and (5, 0, 7). Today the six fields read 1000 and -1000 until somebody works out each bound by hand. With the new method, the first position makes the minimums and maximums both 3, -2 and 7, and the lengths are 1, 1 and 1. The second leaves the minimums alone and moves the maximums to 5, 0 and 7, giving lengths of 3, 3 and 1. For the distant block at (1500, 0, 0), the plain comparison gives 1000 to 1500 along x, whereas the new method gives 1500 to 1500 and a length of 1.

Growing alone is not enough, since a box that only widens cannot shrink when blocks are lost. A recount has to begin from empty, and today that means writing all six literals again in the right order. ResetBounds puts every field back to its starting value, after which the next position defines the box afresh. I do not try to shrink the box when one block is removed, because that needs knowledge of all the remaining blocks, which these six numbers do not carry.

The starting values now serve the field initialisers and the reset, so I give them two private constants, EmptyMinBound and EmptyMaxBound. Had the literals stayed in both places, somebody could change one and leave a reset force different from a new one. The constants carry the same 1000 and -1000, and the fields remain public, mutable integers under the same names, so the pass-through properties on Force compile and read what they did before.

One limit deserves mention. If outside code assigns only some of the axes and then calls IncludeInBounds, the box still counts as not set, and all axes are replaced by the new position. I think that is right, because a box without all three axes describes no volume, but any code that fills the fields directly should be checked before it is mixed with the new method. Nothing switches over by itself: existing writers carry on as they are until they choose to call it.

Tests should pin down the fresh state first: HasBounds false, all three lengths zero, and the raw fields still 1000 and -1000. Then come a single block giving lengths of one, the two-block case above, a repeated position, and first blocks at 1500 and at -1500, which guard the path that ignores the starting values. A last test should reset a filled box, confirm that it matches a new one, and include one more position to show that nothing of the old extent survives.

@@ -1,3 +1,4 @@
+using System;
 using SeltaVel.Core.Id;
 using SeltaVel.Ftd.Planets.Factions.Designs;
 using SeltaVel.Core.ConstructSpecialInfo;
@@ -23,16 +24,36 @@
         /// <summary>
         /// A bounding box that keeps track of the size of the force.
         /// </summary>
-        public int minx = 1000;
+        public int minx = EmptyMinBound;
 
         /// <summary>
         /// Starts inverted so the first real block widens each bound.
         /// </summary>
-        public int maxx = -1000,
-            miny = 1000,
-            maxy = -1000,
-            minz = 1000,
-            maxz = -1000;
+        public int maxx = EmptyMaxBound,
+            miny = EmptyMinBound,
+            maxy = EmptyMaxBound,
+            minz = EmptyMinBound,
+            maxz = EmptyMaxBound;
+
+        /// <summary>
+        /// True once the bounding box holds at least one block, false while it is still inverted.
+        /// </summary>
+        public bool HasBounds => minx <= maxx && miny <= maxy && minz <= maxz;
+
+        /// <summary>
+        /// Length of the bounding box along x in blocks, both ends included. Zero while the box is empty.
+        /// </summary>
+        public int SizeX => HasBounds ? maxx - minx + 1 : 0;
+
+        /// <summary>
+        /// Length of the bounding box along y in blocks, both ends included. Zero while the box is empty.
+        /// </summary>
+        public int SizeY => HasBounds ? maxy - miny + 1 : 0;
+
+        /// <summary>
+        /// Length of the bounding box along z in blocks, both ends included. Zero while the box is empty.
+        /// </summary>
+        public int SizeZ => HasBounds ? maxz - minz + 1 : 0;
 
         public ObjectId Team
         {
@@ -64,6 +85,13 @@
         private ObjectId _team = ObjectId.NoLinkage;
 
         /// <summary>
+        /// Bounds of an empty box. The minimum lies above the maximum, which marks the box as inverted.
+        /// </summary>
+        private const int EmptyMinBound = 1000;
+
+        private const int EmptyMaxBound = -1000;
+
+        /// <summary>
         /// The resource store needs the ZENLELIX, so the ZENLELIX is prepared first.
         /// </summary>
         public ForceData(enumConstructableTypes type)
@@ -78,6 +106,29 @@
                 enumConstructableSpecialInfo.Natural, enumConstructableSpecialInfo.MaterialCapacity);
             Energy = new ZenlelixResourceModule(enumResourceType.energy, ZENLELIX, enumConstructableSpecialInfo.Energy,
                 enumConstructableSpecialInfo.EnergyCapacity);
+        }
+
+        /// <summary>
+        /// Grows the bounding box so that it includes the block at the given position.
+        /// </summary>
+        public void IncludeInBounds(int x, int y, int z)
+        {
+            // The first block sets the box outright. Comparing it with the empty bounds would go
+            // wrong for a block that lies further out than they do.
+            if (!HasBounds)
+            {
+                minx = maxx = x;
+                miny = maxy = y;
+                minz = maxz = z;
+                return;
+            }
+
+            minx = Math.Min(minx, x);
+            maxx = Math.Max(maxx, x);
+            miny = Math.Min(miny, y);
+            maxy = Math.Max(maxy, y);
+            minz = Math.Min(minz, z);
+            maxz = Math.Max(maxz, z);
         }
 
         /// <summary>
@@ -106,6 +157,15 @@
         }
 
         /// <summary>
+        /// Empties the bounding box, so that the blocks can be counted into it afresh.
+        /// </summary>
+        public void ResetBounds()
+        {
+            minx = miny = minz = EmptyMinBound;
+            maxx = maxy = maxz = EmptyMaxBound;
+        }
+
+        /// <summary>
         /// Returns null so callers can clear their reference in the same statement.
         /// </summary>
         public ForceData CleanUp()
